The new-language dialog always offers every entry in its built-in list, even languages the translator already has. Nothing stops someone from picking one of those again, and the window that opened the dialog only finds out after it has closed. Let the opener say which culture codes it already has, and leave those entries out, treating upper and lower case alike and keeping the order of the rest. The opener should also be able to find out, without creating the window, whether anything would be left to offer. Opening the dialog without codes must still offer the full list.

The dialog exists to let someone add a language, yet it knows nothing about the languages that are already there. Its only constructor takes no arguments, calls InitializeComponent and then PopulateLanguages, and that method builds a literal list of LanguageItem objects and assigns the whole of it to cmbLanguages.ItemsSource. There is no point between building and binding where an entry can be held back, so every opening shows the same choices.

That matters because of how a choice is made. As the header says, picking an item copies its values into the public properties, sets DialogResult to true and closes the window. There is no moment in which the dialog could warn that the language is already present. The opener learns the code only afterwards, and if it cares about duplicates it has to reject the pick and open the dialog again.

The translate tool creates the dialog with no arguments and reads SelectedLanguageCode, SelectedLanguageName and SelectedLanguageCountry from it. Those lines have to go on compiling and getting the same list, so the parameterless constructor stays. It chains to a second constructor with an empty array of codes, which means there is one path that fills the combo box rather than two that could drift apart.

The second constructor takes an IEnumerable of strings. I prefer that to a list or an array because the opener probably holds its codes in whatever shape its own data has, and the dialog only needs to read them once. I also prefer a constructor argument to a settable property: the combo box is filled during construction, so a property set later would force a refill and raise the question of what happens to a current selection.

Filtering could instead happen at the moment of picking, by ignoring an entry whose code is taken. That leaves the user clicking on something that does nothing, with no explanation. Showing taken entries greyed out would be friendlier, but it depends on how the combo box's markup presents its items, and a style set from code might clash with that. Leaving the entries out needs no change to the markup at all.

The code is the right thing to compare. The doc comment on Code already says that it is the value that tells otherwise same-named entries apart, and country or language name alone would be too broad. Someone who has the Arabic of Algeria should still be offered Kabyle, which shares the country, and presumably Arabic for any other country in the list.

Take an opener that already has "ar-DZ". Today it has no means of saying so, and the combo box starts with Algeria and Arabic, "ar-DZ", followed by Algeria and Kabyle, "kab-DZ". With the new constructor and a collection holding "ar-DZ", the first entry is gone and the list starts with "kab-DZ". Everything after it keeps its position relative to its neighbours, because RemoveAll preserves the order of what it leaves behind.

Case deserves a decision. Culture tags are case-insensitive by convention, and codes that have travelled through files or hand-typed settings may not match the casing used here. The set of taken codes is therefore built with StringComparer.OrdinalIgnoreCase, so "EN-za" removes the South African English entry written as "en-ZA". An ordinal comparison also keeps the result independent of the machine's current culture, which a culture-sensitive one would not. This comparer is the reason the System namespace has to be imported.

Apart from case, the match is on the whole code. Having "az-Latn" does not remove "az-Latn-AZ", because the list treats a tag with a region and one without as separate choices, and guessing that one covers the other would hide something the user may want. I also do not translate underscores into hyphens: nothing here suggests that codes are written in that form, and an unmatched code simply has no effect. If the same code happens to stand on two entries, both go, which is what an opener that has that language expects.

Once entries can be left out, the list can in principle end up empty, and a dialog with an empty combo box is a dead end that can only be dismissed. The opener ought to be able to disable its button or skip the dialog in that case. An instance property would answer the question only after a window has been constructed, and a WPF window that is created but never closed remains among the application's windows and can keep the process alive. So HasLanguagesToAdd is static and works from the data alone.

For that to be possible, the data has to be separable from the combo box. The method that holds the literal list becomes CreateAllLanguages, static, and returns the list instead of binding it. GetAvailableLanguages removes the taken codes from that fresh list, and PopulateLanguages shrinks to assigning the result to ItemsSource. The entries themselves are untouched, and both the check and the dialog go through the same filter, so they cannot disagree about the same set of codes.

Removing from the list in place is safe because each call builds its own. Nothing is shared between two dialogs, and one opener's codes cannot leak into another's choices. An opener that asks the static question first and then creates the dialog builds the list twice, but these are small in-memory objects created on a user's click, so holding on to a copy would add state for no noticeable gain.

With no codes, the set is empty, Contains is false for every entry and RemoveAll takes nothing away, so the list that reaches the combo box has the same entries in the same order as now. A null collection is a caller's mistake, and the HashSet constructor already answers it with an ArgumentNullException. I leave it at that rather than quietly treating null as "nothing taken", since that would hide a lookup that failed in the opener and bring the duplicates back.

Tests can cover most of this through HasLanguagesToAdd without a window: an empty collection gives true, and so does one holding only "ar-DZ". For the contents, a test on an STA thread can construct the dialog and inspect the combo box: "ar-DZ" and "EN-za" must both disappear, "kab-DZ" must remain, and the default constructor must yield the complete sequence. Passing every code read from that default list should make the static check return false. The translate tool does not benefit until it passes its existing codes, which is a separate step, and where it keeps them still has to be checked.

@@ -2,10 +2,12 @@
  * Shows a dialog window that lets the user pick one language entry from a fixed, hard-coded list
  * and hands the choice back to whoever opened it. Each entry is a LanguageItem pairing a country
  * name, a language name and a culture code such as "en-US" or "az-Cyrl-AZ". The constructor builds
- * the window and fills the combo box. Picking an item copies its three values into read-only
+ * the window and fills the combo box; a caller may pass the codes it already has, and the entries
+ * with those codes are then left out. Picking an item copies its three values into read-only
  * public properties, sets DialogResult to true and closes the window. The caller therefore opens
  * it with ShowDialog and reads the Selected* properties only after a true result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Culture-style tag of language, optional script and optional region subtags, e.g.
         /// "zh-Hant-HK" is Chinese, Traditional Han script, Hong Kong; this is the value that tells
-        /// otherwise same-named entries apart.
+        /// otherwise same-named entries apart, and the one compared, ignoring case, when entries
+        /// the caller already has are left out.
         /// </summary>
         public string Code { get; }
 
@@ -51,7 +54,8 @@
     {
         /// <summary>
         /// Set only when the user picks an item; stays null if the window is closed any other way,
-        /// so callers should check DialogResult before trusting it.
+        /// so callers should check DialogResult before trusting it. When existing codes were passed
+        /// to the constructor, this is never one of them.
         /// </summary>
         public string SelectedLanguageCode { get; private set; }
         /// <summary>
@@ -65,30 +69,63 @@
         public string SelectedLanguageCountry { get; private set; }
 
         /// <summary>
+        /// Opens with every entry in the combo box, for a caller that has nothing to leave out.
+        /// </summary>
+        public TranslationToolNewLanguage()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
         /// Opens with the combo box already filled, so the list is ready before the window is
-        /// shown.
-        /// </summary>
-        public TranslationToolNewLanguage()
+        /// shown; entries whose code the caller already has are left out of it.
+        /// </summary>
+        /// <param name="existingCodes">
+        /// Culture codes that must not be offered again, e.g. "en-US"; upper and lower case are
+        /// treated alike, and a code that matches no entry has no effect.
+        /// </param>
+        public TranslationToolNewLanguage(IEnumerable<string> existingCodes)
         {
             // Must run first: it creates the named cmbLanguages element, and filling the list
             // before this point would hit a null field and throw NullReferenceException.
             InitializeComponent();
-            // Loads the fixed entries into the combo box; this constructor is the only caller
-            // shown.
-            PopulateLanguages();
-        }
-
-        /// <summary>
-        /// Builds the complete list in code on each call and hands it to the combo box; no file,
-        /// resource or culture lookup is involved, so adding a language means adding a line here.
-        /// </summary>
-        private void PopulateLanguages()
+            // Loads the entries that are still on offer into the combo box.
+            PopulateLanguages(existingCodes);
+        }
+
+        /// <summary>
+        /// Tells whether any entry is left once the given codes are taken out, so a caller can
+        /// avoid opening a dialog with an empty list. It is static because a window that is
+        /// created only to be asked would still have to be closed.
+        /// </summary>
+        public static bool HasLanguagesToAdd(IEnumerable<string> existingCodes)
+        {
+            return GetAvailableLanguages(existingCodes).Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the entries whose code is not among the given ones.
+        /// </summary>
+        private void PopulateLanguages(IEnumerable<string> existingCodes)
+        {
+            // Binding the list as ItemsSource makes each combo box item the LanguageItem object
+            // itself, which is why SelectedItem can be type-tested in the handler; how each item
+            // is shown is left to the combo box's markup.
+            cmbLanguages.ItemsSource = GetAvailableLanguages(existingCodes);
+        }
+
+        /// <summary>
+        /// Builds the complete list in code on each call, so the caller may change the result
+        /// freely; no file, resource or culture lookup is involved, so adding a language means
+        /// adding a line here.
+        /// </summary>
+        private static List<LanguageItem> CreateAllLanguages()
         {
             // Entries keep the order written here, which is mostly grouped by country but not
             // strictly alphabetical, and the combo box shows them in this same order. A few
             // country and language pairs appear more than once, and some codes give a language and
             // script with no region (e.g. "az-Latn").
-            var languages = new List<LanguageItem>
+            return new List<LanguageItem>
             {
                 new LanguageItem("Algeria", "Arabic", "ar-DZ"),
                 new LanguageItem("Algeria", "Kabyle", "kab-DZ"),
@@ -271,11 +308,23 @@
                 new LanguageItem("South Africa", "Afrikaans", "af-ZA"),
                 new LanguageItem("South Africa", "English", "en-ZA")
             };
-
-            // Binding the list as ItemsSource makes each combo box item the LanguageItem object
-            // itself, which is why SelectedItem can be type-tested in the handler; how each item
-            // is shown is left to the combo box's markup.
-            cmbLanguages.ItemsSource = languages;
+        }
+
+        /// <summary>
+        /// Returns the entries whose code is not among the given ones, in the order of the
+        /// complete list; the result is empty when every code is already taken.
+        /// </summary>
+        private static List<LanguageItem> GetAvailableLanguages(IEnumerable<string> existingCodes)
+        {
+            // Culture tags are case-insensitive, so "EN-us" takes "en-US" off the list. The whole
+            // code has to match, though: having "az-Latn" still leaves "az-Latn-AZ" on offer.
+            var takenCodes = new HashSet<string>(existingCodes, StringComparer.OrdinalIgnoreCase);
+
+            // The list is freshly built for this call, so removing from it affects nobody else.
+            // Every entry with a taken code goes, even if the same code is listed twice.
+            var languages = CreateAllLanguages();
+            languages.RemoveAll(language => takenCodes.Contains(language.Code));
+            return languages;
         }
 
         /// <summary>
